The transform component sends an update whenever the local position, rotation or scale differs at all from the last value it sent. Tiny jitter from physics or animation therefore produces a stream of near-identical updates. Each object should have an optional per-field tolerance that lets small changes wait until they add up. The default must keep today's behaviour of sending every change.

Today `HasData` rebuilds `_dirtyMask` from three plain inequality checks: `_lastLocalPos != localPos`, `_lastLocalRot != localRot` and `_lastLocalScale != localScale`. Any difference Unity's operators detect sets the bit, and `HasData` returns true. On a rigidbody that settles, or under an animator that wobbles by fractions of a millimetre, most frames therefore produce an update. Each update carries a mask byte plus twelve or sixteen bytes of floats per field. Nothing lets a designer say "this object only needs to be accurate to a centimetre or a degree."

I want three public inspector fields, `positionThreshold`, `rotationThreshold` and `scaleThreshold`. Position and scale are measured as distance in local units. Rotation is measured in degrees. `HasData` compares against these through two small static helpers, one for vectors and one for quaternions. When a threshold is zero or negative, the helper falls back to the exact `!=` check used now, so every existing object keeps its current behaviour byte for byte. When a threshold is positive, the vector helper uses `Vector3.Distance` and the rotation helper uses `Quaternion.Angle`, and a field counts as dirty only when the change is strictly greater than the threshold. I considered snapping values in `NetSerialize` instead. That would change what goes on the wire and what receivers see, whereas gating in `HasData` leaves the mask format and `NetDeserialize` untouched. I also prefer degrees for rotation over a raw dot-product tolerance because it is what a designer can reason about in the inspector.

This works cleanly because the baseline already moves only when `NetSerialize` writes a value. Slow drift is measured against the last value that was actually sent, not the last frame. It accumulates and is sent once it crosses the threshold, so the receiver never drifts permanently. For example, take a last sent position of (0,0,0) and a current position of (0.05,0,0). Under the present lines the check is true, the mask becomes PosBit and `HasData` returns true. With `positionThreshold` at 0.1 the distance 0.05 is not greater than 0.1, so the mask stays 0 and nothing is sent. If the object then reaches (0.11,0,0), the distance is 0.11, PosBit is set and (0.11,0,0) becomes the new baseline.

One edge case: the baselines start at their default values, a zero vector and an all-zero quaternion. `Quaternion.Angle` against the all-zero quaternion gives 180, and a unit scale is about 1.73 away from zero. Thresholds that large would suppress the first send of those fields, so they are meant to stay small. I will say so in the tooltips.

A test should check that zero thresholds give exactly the same masks as before. It should check that a sub-threshold move leaves `HasData` false. It should check that two sub-threshold moves in the same direction eventually set the bit, and that a rotation of, say, 2 degrees is held back with `rotationThreshold` at 5 but sent at 1. Deserialization needs no change because the mask still says which fields follow.

@@ -18,6 +18,17 @@
     private Vector3 _lastLocalScale;
     private byte _dirtyMask = 0;
 
+    /// <summary>
+    /// Optional tolerances. A field is only sent once it differs from the last sent value by more
+    /// than its threshold. Zero or less sends every change, as Unity's equality operators detect it.
+    /// </summary>
+    [Tooltip("Minimum distance from the last sent local position before it is sent again. Keep small; 0 sends every change.")]
+    public float positionThreshold = 0f;
+    [Tooltip("Minimum angle in degrees from the last sent local rotation before it is sent again. Keep small; 0 sends every change.")]
+    public float rotationThreshold = 0f;
+    [Tooltip("Minimum distance from the last sent local scale before it is sent again. Keep small; 0 sends every change.")]
+    public float scaleThreshold = 0f;
+
     public override bool HasData()
     {
         Transform trans = transform;
@@ -28,10 +39,22 @@
         // The mask is rebuilt on every call, so it holds only the fields that differ from the last
         // values NetSerialize wrote.
         _dirtyMask = 0;
-        if (_lastLocalPos != localPos) _dirtyMask |= PosBit;
-        if (_lastLocalRot != localRot) _dirtyMask |= RotBit;
-        if (_lastLocalScale != localScale ) _dirtyMask |= ScaleBit;
+        if (Exceeds(_lastLocalPos, localPos, positionThreshold)) _dirtyMask |= PosBit;
+        if (Exceeds(_lastLocalRot, localRot, rotationThreshold)) _dirtyMask |= RotBit;
+        if (Exceeds(_lastLocalScale, localScale, scaleThreshold)) _dirtyMask |= ScaleBit;
         return _dirtyMask > 0;
+    }
+
+    private static bool Exceeds(Vector3 last, Vector3 current, float threshold)
+    {
+        if (threshold <= 0f) return last != current;
+        return Vector3.Distance(last, current) > threshold;
+    }
+
+    private static bool Exceeds(Quaternion last, Quaternion current, float thresholdDegrees)
+    {
+        if (thresholdDegrees <= 0f) return last != current;
+        return Quaternion.Angle(last, current) > thresholdDegrees;
     }
 
     public override void NetSerialize(BinaryWriter writer)
